The single full-width banner is always placed at exactly minus half its width from the page centre. There is no way to nudge it sideways. On some shop layouts the content column is not centred on the screen, so the banner sits a few pixels off. Some artwork also needs a slight shift to line up with what surrounds it. Today the only remedy is to edit the generated markup by hand. Add a small horizontal fine-tune setting to the size row of the form. It should default to no shift and apply to both the copied code and the preview.

The form builds its markup in getCode. The only horizontal positioning it computes is `innerLeft = (-int.Parse(textBoxWidth.Text) / 2).ToString();`. The outer div starts at left:50%, and the inner div is pulled back by innerLeft pixels, so the banner's centre lands on the container's centre. For the default width of 1920 that gives -960. Because the minus applies before the integer division, an odd width such as 1921 also gives -960. Nothing the user enters other than the width can change that number. A banner that needs to sit 8 pixels to the right is impossible without editing the copied HTML.

The gap matters in two ways. First, the centre of the shop's content column is not always the visual centre of the browser window, for example when a scrollbar is present or the template itself is offset. Second, a designer sometimes wants the focal point of the picture slightly off centre to meet the elements around it. Both call for the same thing: a signed number of pixels added to the centring offset.

The field could be another TextBox read with int.Parse, like width and height. That route has a cost. Both click handlers catch FormatException and show a message that speaks only of width and height. A bad offset would then show a misleading text, or I would have to reword those messages and add a third parse path. A NumericUpDown avoids all of that. It only ever holds a number within its range, so getCode can cast its Value to int without any failure case, and the existing error handling stays exactly as it is. I give it a range of -500 to 500. That is far more than any realistic nudge but keeps typos from throwing the banner off the page. The default Value of 0 keeps today's output for anyone who never touches it.

The new arithmetic is `-int.Parse(textBoxWidth.Text) / 2 + (int)numericUpDownOffset.Value`. The width parse still comes first, so an empty or non-numeric width still throws FormatException, and the handlers still catch it as before. With DecimalPlaces left at its default of zero and an increment of one, Value is always a whole number, so the cast loses nothing. The sign convention follows the CSS directly: a positive offset makes left less negative and moves the banner right, and a negative one moves it left. I put that in the comment above the line so nobody has to work it out again.

Some examples. Width 1920 with offset 0 gives -960 both now and after the change, so the markup is byte-for-byte the same. Width 1920 with offset 8 gives -952, which the present code cannot produce for that width. Width 1921 with offset -3 gives -960 plus -3, which is -963. Height, the img width and height attributes, and the anchor size are untouched, because only innerLeft takes the offset.

The preview path needs nothing extra. btnView_Click calls getCode for its side effect and then passes htmlCode to Preview, and htmlCode is built from innerLeft. The basic-shop wrapper embeds htmlCode unchanged, so the Tabs/Carousel variant carries the same shift. The Tmall and C-shop class names are unaffected; the offset applies to whichever class the inner div carries.

The controls go on the first row of the settings group, next to the link-target combo. That row currently ends at about x=507 and the group is 739 wide, so a label at 525 and a 60-pixel spinner at 590 fit without moving anything. I follow the designer's conventions: field declarations beside the other controls, construction beside the other `new` calls, Controls.Add into groupBox2, and property blocks with the usual comment headers. The limits use the `new decimal(new int[] {...})` form the designer writes, with Maximum set before Minimum so the default Value of 0 is always inside the range while it is being set. The text is right-aligned like the width and height boxes.

Persistence still has to be checked. saveData and loadData hand the whole form to PageHelper under the "单图全屏" section, which probably walks the controls by type. If it already handles NumericUpDown, the offset will be remembered like the other fields. If not, the spinner simply starts at 0 each time, which is today's behaviour. Nothing saved today is renamed or removed either way, so existing ini files keep loading. The clear button deliberately resets only the image and link addresses, and the offset is a layout setting like width and height, so it stays out of buttonClear_Click.

The comments have to follow the code. The file header says getCode reads the size, image, link and title fields, so it should mention the offset. The summary on InitializeComponent lists the defaults getCode relies on, so it gains "offset 0". The comment above innerLeft gets a sentence on how the offset combines with the half-width.

A test should pin down three things. With the defaults, the generated code still contains `left:-960px`. Setting the offset to 8 yields `left:-952px`, and -8 yields `left:-968px`. The offset also appears inside the basic-shop wrapper when that option is chosen. A fourth case should confirm that a non-numeric width still produces the FormatException path rather than being masked by the new term.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML snippet for a single full-width banner image from the form's inputs, then either
- * copies it to the clipboard or opens it in a preview window. getCode reads the size, image, link
- * and title fields and stores the inner markup in htmlCode. It returns that markup, or wraps it in
- * a Tabs/Carousel widget when the basic-shop option is chosen. The get-code button runs two
+ * copies it to the clipboard or opens it in a preview window. getCode reads the size, horizontal
+ * offset, image, link and title fields and stores the inner markup in htmlCode. It returns that
+ * markup, or wraps it in a Tabs/Carousel widget when the basic-shop option is chosen. The get-code
+ * button runs two
  * registration checks before building. The preview button shows only htmlCode. Field values come
  * from tincal.ini in the working directory when updateSet is not "false", and are saved there on
  * every close.
@@ -37,6 +38,8 @@
         private TextBox textBoxPic;
         private Label labelLinkAdd;
         private TextBox textBoxLink;
+        private Label labelOffset;
+        private NumericUpDown numericUpDownOffset;
         private RadioButton radioBtnTmall;
         private GroupBox groupBox1;
         private RadioButton radioBtnCShop;
@@ -116,7 +119,10 @@
             // this offset centres the banner on the page. The division is integer division, so an
             // odd width such as 1921 also gives -960. Empty or non-numeric width text makes
             // int.Parse throw, and the click handlers catch it.
-            innerLeft = (-int.Parse(textBoxWidth.Text) / 2).ToString();
+            // The horizontal fine-tune value is added on top, so 1920 with an offset of 8 gives
+            // -952 and with -8 gives -968; positive values move the banner right. The spinner only
+            // holds whole numbers, so it never throws.
+            innerLeft = (-int.Parse(textBoxWidth.Text) / 2 + (int)numericUpDownOffset.Value).ToString();
             string enableTitle = "";
             if (checkBoxEnableTitle.Checked)
             {
@@ -281,9 +287,9 @@
         }
 
         /// <summary>
-        /// Sets the defaults that getCode relies on, such as width 1920, height 400, link enabled
-        /// and the C-shop option checked, then calls Loading.ResourceApplier.load_resources on the
-        /// finished form.
+        /// Sets the defaults that getCode relies on, such as width 1920, height 400, a horizontal
+        /// offset of 0, link enabled and the C-shop option checked, then calls
+        /// Loading.ResourceApplier.load_resources on the finished form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,6 +309,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.labelLinkAdd = new System.Windows.Forms.Label();
             this.textBoxLink = new System.Windows.Forms.TextBox();
+            this.labelOffset = new System.Windows.Forms.Label();
+            this.numericUpDownOffset = new System.Windows.Forms.NumericUpDown();
             this.btnView = new System.Windows.Forms.Button();
             this.buttonClear = new System.Windows.Forms.Button();
             this.buttonFSGetCode = new System.Windows.Forms.Button();
@@ -330,11 +338,40 @@
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.labelLinkAdd);
             this.groupBox2.Controls.Add(this.textBoxLink);
+            this.groupBox2.Controls.Add(this.labelOffset);
+            this.groupBox2.Controls.Add(this.numericUpDownOffset);
             this.groupBox2.Location = new System.Drawing.Point(9, 12);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(739, 192);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
+            // 
+            // labelOffset
+            // 
+            this.labelOffset.AutoSize = true;
+            this.labelOffset.Location = new System.Drawing.Point(525, 31);
+            this.labelOffset.Name = "labelOffset";
+            this.labelOffset.Size = new System.Drawing.Size(59, 12);
+            this.labelOffset.TabIndex = 6;
+            this.labelOffset.Text = "水平偏移:";
+            // 
+            // numericUpDownOffset
+            // 
+            this.numericUpDownOffset.Location = new System.Drawing.Point(590, 28);
+            this.numericUpDownOffset.Maximum = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.numericUpDownOffset.Minimum = new decimal(new int[] {
+            500,
+            0,
+            0,
+            -2147483648});
+            this.numericUpDownOffset.Name = "numericUpDownOffset";
+            this.numericUpDownOffset.Size = new System.Drawing.Size(60, 21);
+            this.numericUpDownOffset.TabIndex = 7;
+            this.numericUpDownOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // checkBoxEnableLink
             //
